The sound tests only cover half of each behaviour. Mute is checked when it is switched on and survives a restart, but nothing checks that switching it back off is also saved and reaches an attached source. The repeat filter is only tried at the same instant and after 0.2 seconds, never partway through the tenth of a second. Mute is only shown reaching sources that were already pooled, not ones pooled later. The listener is only seen following the camera once, not after the camera moves again. These gaps should be covered so that regressions in those paths are caught.

The existing mute test turns `Sfx.mute` on and checks that an attached `SfxMute` source follows at once. It then simulates a new process by calling `EngineHost.Quit()`, `EngineHost.Reset()` and `NewProcess()`, and asserts that the saved value comes back as true. That covers only one direction. A setter that saved only `true`, or a cached value that could never return to false, would still pass. The unmute direction needs its own test: mute, restart, check that a fresh `SfxMute` source starts muted, unmute and check that the same source clears at once, restart again, and check that `Sfx.mute` and a new source both read false.

The unmute test needs the three-call restart twice, and the old test needs it once. Copying those three lines three times is error-prone. If someone forgot `NewProcess()`, the cached static would survive and the test would stop proving persistence. So I want a small private static `Restart()` next to `NewProcess()`, with a summary comment in the same style, and I want the existing test to use it. Its assertions stay exactly as they are. I considered folding the unmute steps into the existing test. A separate fact keeps each test named after one property, and a failure then points straight at the direction that broke.

The queue test plays `clips[0]` twice at the same instant and expects one child. It then runs 0.2 seconds, plays it again and expects two. So far the window is only probed at zero elapsed time and at double the window. I want a point inside the window where time has actually passed. After the first two calls I run 0.05 seconds, play `clips[0]` again and assert the child count is still 1. The existing `RunSeconds(0.2f)` then follows. By then 0.25 seconds have passed since the clip last played and 0.2 since the dropped attempt. Whichever moment the window is measured from, both are past a tenth of a second, so the expected count of 2 still holds. The later reuse comment also stays true: Clip0 still fills children 0 and 1, and Clip24 still lands at index 5. The dropped call creates no source, and the order of the sources that are created does not change.

Here are the values. Today the sequence is play at t=0 (1 child), play again at t=0 (dropped, 1 child), then play at t=0.2 (2 children). With the new step it becomes play at t=0, dropped at t=0, dropped at t=0.05 with the count still 1, and then play at t=0.25 giving 2. A filter that compared against the frame number instead of elapsed time would fail at the t=0.05 point.

The last assertion in the queue test sets `Sfx.mute` after twenty sources exist and checks child 0. That shows the setter pushes mute onto sources that were already pooled. It does not show that a source pooled while mute is already on starts muted. That is the more common case at run time, because the player mutes once and sounds keep coming. I want a new fact for it. Set `Sfx.mute = true` first, then play a clip through `SfxQueue.PlayClipAtPoint` and read child 0 of `SfxQueue.instance.transform`, expecting it to be muted. Then set mute back to false and expect the same child to clear. This mirrors what the first test checks for `SfxMute`.

That new test depends on the pool starting empty in each test, so that child 0 is the source just created. The other tests already assume each test starts from a clean engine and an unmuted saved value. The first assertion of the mute test expects a fresh source to be unmuted. So the `Scene` base probably resets the engine and the saved settings between tests, and no extra setup is needed here.

The listener test runs one frame without a main camera and expects the origin. It then adds a tagged camera with its own `AudioListener` at (1, 2, 3), runs a frame, and checks both the position and that the camera's listener was destroyed. A listener that copied the camera's position only once, when it took over, would pass that. I want to move the camera to (-4, 0, 2), run another frame, and expect the listener there too. That shows it tracks the camera every frame rather than snapping to it once. I put this after the destroyed-listener check, so the takeover is already proven and the move exercises only the ongoing follow.

I am leaving texture scrolling alone. Its test asserts the offset passes 0.5 after one second. A second-second check would have to know whether the offset wraps at 1, and nothing in this file says so, so any assertion there would be a guess.

All calls in the new tests are already used in the file the same way: `Sfx.mute`, `SfxMute`, `GetComponent<AudioSource>()`, `SfxQueue.PlayClipAtPoint`, `SfxQueue.instance.transform.GetChild`, the `AudioClip` initialiser with `name` and `length`, `EngineHost.RunSeconds` and `RunFrame`, and `Vector3` construction. No new import is needed, no existing assertion is removed or weakened, and the comments in the queue test stay accurate.

Together these cases pin down that mute is saved in both directions, that it applies to sources before and after they are pooled, that the repeat filter holds while time passes inside the window, and that the listener keeps following a moving camera.

@@ -18,6 +18,13 @@
 			typeof(Sfx).GetField("_muted", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		}
 
+		/// <summary>Quits and restarts the engine, then starts a new process that must read the mute back from PlayerPrefs.</summary>
+		private static void Restart() {
+			EngineHost.Quit();
+			EngineHost.Reset();
+			NewProcess();
+		}
+
 		public SoundTests() {
 			NewProcess();
 		}
@@ -30,11 +37,24 @@
 			// Changing Sfx.mute reaches an already attached SfxMute source at once.
 			Assert.True(source.mute);
 
-			EngineHost.Quit();
-			EngineHost.Reset();
-			NewProcess();
+			Restart();
 			Assert.True(Sfx.mute);
 			Assert.True(new GameObject("Music").AddComponent<SfxMute>().GetComponent<AudioSource>().mute);
+		}
+
+		[Fact]
+		public void UnmuteIsKeptAcrossARestart() {
+			Sfx.mute = true;
+			Restart();
+			var source = new GameObject("Music").AddComponent<SfxMute>().GetComponent<AudioSource>();
+			Assert.True(source.mute);
+			Sfx.mute = false;
+			// Clearing Sfx.mute reaches an already attached SfxMute source at once as well.
+			Assert.False(source.mute);
+
+			Restart();
+			Assert.False(Sfx.mute);
+			Assert.False(new GameObject("Music").AddComponent<SfxMute>().GetComponent<AudioSource>().mute);
 		}
 
 		[Fact]
@@ -44,6 +64,10 @@
 			// The repeat in the same instant is dropped, leaving one pooled source.
 			SfxQueue.PlayClipAtPoint(clips[0], Vector3.zero);
 			var sources = SfxQueue.instance.transform;
+			Assert.Equal(1, sources.childCount);
+			EngineHost.RunSeconds(0.05f);
+			// Still inside the tenth of a second, so this repeat is dropped too.
+			SfxQueue.PlayClipAtPoint(clips[0], Vector3.zero);
 			Assert.Equal(1, sources.childCount);
 			EngineHost.RunSeconds(0.2f);
 			SfxQueue.PlayClipAtPoint(clips[0], Vector3.zero);
@@ -61,6 +85,18 @@
 			Sfx.mute = true;
 			// Mute reaches pooled sources as well.
 			Assert.True(sources.GetChild(0).GetComponent<AudioSource>().mute);
+		}
+
+		[Fact]
+		public void SourcePooledWhileMutedStartsMuted() {
+			Sfx.mute = true;
+			SfxQueue.PlayClipAtPoint(new AudioClip { name = "Clip", length = 1f }, Vector3.zero);
+			var source = SfxQueue.instance.transform.GetChild(0).GetComponent<AudioSource>();
+			// A source pooled after the mute was set starts muted.
+			Assert.True(source.mute);
+
+			Sfx.mute = false;
+			Assert.False(source.mute);
 		}
 
 		[Fact]
@@ -90,6 +126,11 @@
 			// Unity's == null is true for the destroyed component, which shows the camera's
 			// listener was removed.
 			Assert.True(camera.GetComponent<AudioListener>() == null);
+
+			camera.transform.position = new Vector3(-4f, 0f, 2f);
+			EngineHost.RunFrame();
+			// The listener keeps following the camera on later frames, not only when it takes over.
+			Assert.Equal(new Vector3(-4f, 0f, 2f), listener.transform.position);
 		}
 	}
 }
